In the borehole columns dialog every hole arrives already checked, and the only way to narrow the choice is to clear holes one by one. A hole that is not yet highlighted also takes two clicks to toggle, and nothing shows how many are still chosen. On a long list, picking two or three holes is slow and easy to get wrong. The user should be able to select or clear all holes at once, toggle a hole with one click, and always see how many of the total are chosen. The initial all-checked state and the dialog's results stay as they are.

On Load, KolonkiForm adds each string from holeList to a CheckedListBox with the checked flag true, so the dialog always opens with everything chosen. That default suits someone who wants columns for all holes. It works against someone who wants only a few, because the rest have to be cleared by hand and the form has no bulk action.

The list makes this worse. It is created with only a location and a size, so CheckOnClick keeps its default of false. With the mouse, the first click on a row that is not selected merely selects it, and a second click changes the check mark. Clearing a run of holes therefore costs two clicks each. It is also easy to click once, see the row highlighted and assume it is done.

Take forty holes of which three are wanted. Under the present lines the user has to clear thirty-seven rows, about seventy-four clicks, and then scroll through the list to confirm that only three remain. Under the new lines it is one click on "Снять выбор" and one on each wanted hole, four in all, and the label reads "Выбрано скважин: 3 из 40". If all but one are wanted, a single click on that hole is enough and the label reads 39 из 40.

I considered opening the list with nothing checked. That only moves the burden to the people who want every hole, and it changes what a user gets by accepting the dialog as it opens. Two buttons serve both cases and leave the starting state alone. I also set CheckOnClick to true, since the list exists only for ticking and a plain highlight has no use of its own here. The space key continues to toggle the current row.

The count needs some care. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count read inside the handler is still the old number. With 3 of 12 checked, ticking a fourth hole would display 3 if I used the raw count. I add one when NewValue is Checked and subtract one otherwise, which gives 4. The list raises the event only when the state really changes, and these items are only ever checked or unchecked, so a plain plus or minus one is sufficient.

Adding an item with the checked flag raises the same event, so the label follows along while Load fills the list. An empty holeList raises nothing, though, and the label would stay blank. I therefore set the text once more at the end of Load, which gives "Выбрано скважин: 0 из 0" in that case. Both paths go through one small method, so the wording exists in a single place.

The bulk operation walks the items and calls SetItemChecked on each between BeginUpdate and EndUpdate, so the list does not repaint for every row. Rows already in the requested state raise no event, and pressing a button twice is harmless. The label is refreshed for each changed row, which is a little redundant work, but a list of holes is short enough for that not to matter. In exchange the label has no separate update path that could drift from the check marks.

For placement there is a free band between the profile checkbox, which ends at y 160, and the OK and Cancel buttons at y 226. The two buttons go at y 168 and the label at y 200 with a height of 20, so no existing control has to move or shrink. I add the new controls right after the list, so the Tab key goes from the list to its two buttons and then to the checkbox. For the wording I prefer "выбор" to "отметки", because the checkbox just above already uses "Отметки по профилю" in a different sense.

The result contract must not shift. The class summary describes numList as the numbers of the chosen holes in holeList, and the caller in DialogsRun.cs copies those numbers out one by one. The new controls only change check marks and never reorder, add or remove items, so the positions keep their meaning. An empty choice becomes easier to reach, but it is already reachable by clearing each hole, so I leave its acceptance alone. How the caller treats an empty numList still has to be checked, and the zero in the label at least makes that state obvious.

A test should load a few names and pin down that all of them start checked and that the label shows the full count. It should then clear all, tick the items at positions 1 and 3 of five, and expect exactly those two checked positions and the text "Выбрано скважин: 2 из 5". Selecting all again should give 5 из 5, and an empty holeList should give 0 из 0. Toggling one item in each direction is worth its own case, since that is where reading the count too early would show.

@@ -273,6 +273,7 @@
 
 	/// <summary>
 	/// Колонки скважин: выбор скважин из списка (numList - их номера в holeList), штамп и масштаб.
+	/// Кнопки выбирают все скважины или снимают выбор, под ними видно число выбранных.
 	/// </summary>
 	public class KolonkiForm : Form
 	{
@@ -298,6 +299,9 @@
 			CheckedListBox list = new CheckedListBox();
 			list.Location = new Point(8, 8);
 			list.Size = new Size(180, 240);
+			// Without this the first click only highlights a row and a second one is needed to
+			// change its check mark.
+			list.CheckOnClick = true;
 			string[] captions = { "Чертеж", "Наименование", "Инв. №", "Лист", "Масштаб" };
 			TextBox[] boxes = new TextBox[5];
 			for (int i = 0; i < 5; i++)
@@ -316,6 +320,26 @@
 			otm.Text = "Отметки по профилю";
 			otm.Location = new Point(196, 140);
 			otm.Size = new Size(220, 20);
+			Button btnAll = new Button();
+			btnAll.Text = "Выбрать все";
+			btnAll.Location = new Point(196, 168);
+			btnAll.Size = new Size(118, 23);
+			btnAll.Click += delegate { CheckAll(list, true); };
+			Button btnNone = new Button();
+			btnNone.Text = "Снять выбор";
+			btnNone.Location = new Point(322, 168);
+			btnNone.Size = new Size(118, 23);
+			btnNone.Click += delegate { CheckAll(list, false); };
+			Label chosen = new Label();
+			chosen.Location = new Point(196, 200);
+			chosen.Size = new Size(244, 20);
+			list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+			{
+				// ItemCheck comes before the list stores the new state, so CheckedItems still has
+				// the old count and the change in progress is added here.
+				int count = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+				ShowChosen(chosen, count, list.Items.Count);
+			};
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.Location = new Point(284, 226);
@@ -343,6 +367,10 @@
 			btnCancel.Location = new Point(365, 226);
 			btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
 			Controls.Add(list);
+			// Added right after the list, so Tab goes from the list to its buttons.
+			Controls.Add(btnAll);
+			Controls.Add(btnNone);
+			Controls.Add(chosen);
 			Controls.Add(otm);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
@@ -357,7 +385,25 @@
 				boxes[0].Text = dwgName; boxes[1].Text = naimen; boxes[2].Text = invNumber; boxes[3].Text = listNumber;
 				boxes[4].Text = scale.ToString();
 				otm.Checked = isOtmProf;
-			};
+				// An empty holeList raises no ItemCheck, so the label is also filled here.
+				ShowChosen(chosen, list.CheckedItems.Count, list.Items.Count);
+			};
+		}
+
+		/// <summary>
+		/// Sets or clears the check mark of every hole; the ItemCheck handler keeps the label
+		/// up to date.
+		/// </summary>
+		private static void CheckAll(CheckedListBox list, bool isChecked)
+		{
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, isChecked);
+			list.EndUpdate();
+		}
+
+		private static void ShowChosen(Label label, int count, int total)
+		{
+			label.Text = "Выбрано скважин: " + count + " из " + total;
 		}
 	}
 
